The steps that drop the current reel selection are written out twice in ReelAdminWindow, once for reel selection and once for an order selection without a list. Keep that rule in a single place so the two handlers cannot drift apart, with no change in behaviour.

Both selection handlers drop the old selection in the same way: if _selectedReelList is not null they call Clear() on it, and then they set the field to null. The reel handler does this on every event, right after setting Delete and Move. The order handler does it only when e.Reels is null, before it hides the info canvas. The two copies match today, but nothing keeps them matching, and the order of the steps matters, because the list has to be emptied while the field still refers to it.

I move the steps into one private method, ClearSelectedReels, and call it from both handlers. A shorter option would be to remove the Clear() call and only null the field, but that is not a pure simplification. The list object is probably shared with whoever raised an order selection, so emptying it can be noticed outside this window. I keep the call and say why in the method's summary, since that effect is easy to miss at either call site. Folding the two handlers together would go too far, because they take different event arguments and clear under different conditions.

Take a field that holds a list of three reels when an order event arrives with e.Reels null. Under the present lines the list ends with a count of 0 and the field is null, and the new call leaves exactly the same state. If the field is already null when a reel event arrives, the null check skips Clear() and the field stays null, before and after.

Each call sits where its copy stood, so the sequence relative to the button and canvas updates is unchanged. The new method is private, and both handlers keep their signatures, so MainWindow, which creates the window with new ReelAdminWindow(), is unaffected. A test should pin down that a previously selected list is empty after either event, and that an event with no earlier selection does not throw.

@@ -41,17 +41,26 @@
     {
     }
 
+    /// <summary>
+    /// Drops the current selection. The list is emptied before the reference is dropped, so anyone
+    /// else who holds the same list object sees it empty too.
+    /// </summary>
+    private void ClearSelectedReels()
+    {
+      if (_selectedReelList != null)
+      {
+        _selectedReelList.Clear();
+      }
+      _selectedReelList = null;
+    }
+
     protected void ReelTreeView_ReelSelectedEvent(object sender, ReelEventArgs e)
     {
       var selectedItem = e.Reel;
       // Delete and Move are enabled exactly when a reel is selected. Restore is set further down
       // and only when a reel is present.
       this.ButtonDelete.IsEnabled = this.ButtonMove.IsEnabled = selectedItem != null;
-      if (_selectedReelList != null)
-      {
-        _selectedReelList.Clear();
-      }
-      _selectedReelList = null;
+      ClearSelectedReels();
 
       if (selectedItem != null)
       {
@@ -93,11 +102,7 @@
       var selectedItemList = e.Reels;
       if (selectedItemList == null)
       {
-        if (_selectedReelList != null)
-        {
-          _selectedReelList.Clear();
-        }
-        _selectedReelList = null;
+        ClearSelectedReels();
 
         this.CanvasReelInfo.Visibility = Visibility.Hidden;
         // `0 != 0` evaluates to false and `1 != 0` to true. They are used throughout as boolean
